When the air tank is ordered from the terminal, the order and receipt pages are the generic ones the shop library supplies. Nothing there says that each crewmate can wear only one tank, in its own back slot. A crew can easily buy one tank per diver without knowing that, or buy several for one person and expect them all to be worn. The order page should say where the tank is worn and what spares are for. The receipt should remind the crew to put a tank on and how much air it holds. The info page itself should stay as it is.

Today `RegisterShop` builds only one terminal page, the info node named "TidewaterAirTankInfo". It then calls `Items.RegisterShopItem(Item, null, null, info, Plugin.TankPrice.Value)`. The two nulls are the buy confirmation page and the receipt page. With nulls, the shop library probably makes its own generic pair: a "you have requested to order" page with the amount and cost, and an "ordered" page with the new balance. Those pages know nothing about the tank.

That gap matters more for this item than for most shop items. The tank is not an ordinary inventory item. It lives in a reserved slot on the player's back, set up in `RegisterSlot` through `ReservedItemSlotData.CreateReservedItemSlotData(SlotName, ...)` with `PlayerBone.Back`. One tank per person is worn. Anything beyond that is just a spare. The only place that says so today is the info page, and it only hints with "It goes on your back in its own slot". A crew that types the item name and confirms never sees that page.

So I want the tank to bring its own order and receipt pages and hand them to the same `RegisterShopItem` call in place of the nulls. The order page keeps the usual shape: amount, total cost, "Please CONFIRM or DENY." It adds a sentence saying each crewmate wears one tank in the slot named by `SlotName`, and that spares are carried like any other item. The receipt page keeps the amount and balance line. It adds a reminder that the tank breathes for you from the back slot when your head is under water, and how many seconds a full tank holds.

For the numbers I rely on the terminal's own placeholders, [variableAmount], [totalCost] and [playerCredits], which the game fills in when it shows the page. I don't format a price into the text. That way the pages stay right whatever `Plugin.TankPrice.Value` is, and whatever amount the player types. The seconds value comes from `Plugin.TankSeconds.Value` with the same `:0` format the info page already uses, so the two pages never disagree.

Another option the code suggests is to leave the nulls and put the extra words on the info page. That doesn't help the player who never opens the info page, and the info page is meant to describe the tank, not the order. A second option is to patch the terminal and rewrite the library's generic pages after the fact. That is far more fragile than passing our own nodes through a parameter the library already offers. The library probably still wires the buy index, cost, confirmation flag and confirm/deny options onto the nodes it is given. I only set the name, `clearPreviousText`, `maxCharactersToType` and `displayText`, and leave the wiring to the library. Whether the library really does all of that wiring on supplied nodes still has to be checked in game, by buying a tank and confirming the purchase goes through.

To keep `RegisterShop` readable, I move the info page into a builder of its own next to the two new ones. Its name, flags and text stay exactly as they are, so the info page reads the same as before. `RegisterShop` then does only its real job: return early if `_shop` is already set, register once with the three pages and the configured price, and set `_shop`. The comment about registering at most once is still true. The summary comments on the class and on `RegisterShop` need to mention the order pages so they stay accurate.

Take an example with `TankSeconds` at 60 and an order of three tanks. Today the crew probably sees a generic "You have requested to order" page with amount 3 and the total cost, then an "Ordered 3" receipt. Neither mentions the slot or the air. After the change, the order page reads "You have requested to order air tanks. Amount: 3." with the total cost, then the sentence about the back slot, then the confirm prompt. The receipt reads "Ordered 3 air tanks." with the new balance, then the reminder, ending "A full tank holds 60 seconds of air." With `TankSeconds` at 90.4, both the info page and the receipt show "90 seconds", because both use the same format.

There are a few edge cases. `SlotName` is a constant already used when creating the slot, so the order page names the same slot the player sees, even if `RegisterShop` runs before `RegisterSlot`. I don't read `Slot.slotName` there, because `Slot` might not be set yet in that order. The builders create fresh `ScriptableObject` instances. Since `_shop` still guards the whole registration, they are never built twice and never leak duplicates into the shop. The item text says "air tanks" in the plural even for one tank. The placeholders leave no clean way to pluralise, and that reads better than "air tank(s)".

Nothing outside this method changes for callers. `RegisterSlot` is untouched, so `Plugin` registering the slot behaves as before. The other part of the registry still calls `RegisterShop()` with no arguments. The sound fields used by the tank's patches and effects are not involved. The price, the info text and the once-only guard all stay the same. What a player notices is only the wording of the order and receipt pages.

A test, most likely a manual check in game, should pin down four things. Ordering one and several tanks shows the new confirm page with the amount and cost filled in. Confirming deducts the configured price and delivers the right number of tanks. Denying still cancels. The info page text is unchanged. It is also worth checking that the seconds on the receipt match the info page for a non-integer config value.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The air tank: its assets, the reserved slot it is worn in, its network
-    /// prefab and its shop entry.
+    /// prefab and its shop entry with its terminal pages.
     /// </summary>
     internal static partial class TankRegistry
     {
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Registers the tank as a shop item, with its terminal info page.
+        /// Registers the tank as a shop item, with its terminal info page and
+        /// its own order and receipt pages.
         /// </summary>
         private static void RegisterShop()
         {
@@ -54,6 +55,18 @@
             // once.
             if (_shop) return;
 
+            // The tank brings its own order and receipt pages, so the terminal says where it is worn
+            // before the crew pays for it.
+            Items.RegisterShopItem(Item, BuildOrderNode(), BuildReceiptNode(), BuildInfoNode(),
+                Plugin.TankPrice.Value);
+            _shop = true;
+        }
+
+        /// <summary>
+        /// The terminal info page for the tank.
+        /// </summary>
+        private static TerminalNode BuildInfoNode()
+        {
             TerminalNode info = ScriptableObject.CreateInstance<TerminalNode>();
             info.name = "TidewaterAirTankInfo";
             info.clearPreviousText = true;
@@ -63,9 +76,46 @@
                 + $"breathes for you whenever your head is under water: {Plugin.TankSeconds.Value:0} seconds of air, "
                 + "and your own breath is still there when it runs dry.\n\n"
                 + "It refills by itself on the ship, or at once at the charging station.\n\n";
+            return info;
+        }
 
-            Items.RegisterShopItem(Item, null, null, info, Plugin.TankPrice.Value);
-            _shop = true;
+        /// <summary>
+        /// The page shown when the tank is ordered, before the order is
+        /// confirmed. It says where the tank is worn, so a crew knows how many
+        /// to buy.
+        /// </summary>
+        private static TerminalNode BuildOrderNode()
+        {
+            TerminalNode order = ScriptableObject.CreateInstance<TerminalNode>();
+            order.name = "TidewaterAirTankOrder";
+            order.clearPreviousText = true;
+            order.maxCharactersToType = 15;
+            // The bracketed words are filled in by the terminal with the amount and the cost.
+            order.displayText =
+                "You have requested to order air tanks. Amount: [variableAmount].\n"
+                + "Total cost of items: [totalCost].\n\n"
+                + $"Each crewmate wears one tank, in the \"{SlotName}\" slot on their back. "
+                + "Spare tanks are carried like any other item.\n\n"
+                + "Please CONFIRM or DENY.\n\n";
+            return order;
+        }
+
+        /// <summary>
+        /// The page shown once the order is confirmed, with a reminder to put
+        /// the tank on.
+        /// </summary>
+        private static TerminalNode BuildReceiptNode()
+        {
+            TerminalNode receipt = ScriptableObject.CreateInstance<TerminalNode>();
+            receipt.name = "TidewaterAirTankReceipt";
+            receipt.clearPreviousText = true;
+            receipt.maxCharactersToType = 15;
+            // The bracketed words are filled in by the terminal with the amount and the balance.
+            receipt.displayText =
+                "Ordered [variableAmount] air tanks. Your new balance is [playerCredits].\n\n"
+                + "Put one on before you go near the water: it breathes for you from your back slot "
+                + $"whenever your head is under water. A full tank holds {Plugin.TankSeconds.Value:0} seconds of air.\n\n";
+            return receipt;
         }
 
         /// <summary>
